A report sort order link with a missing, non-numeric or unknown value currently either makes navigation throw or stores a meaningless sort order in the options. Such links should be ignored, leaving the saved order and the open report alone, while valid links work as before.

The reportsortorder case takes the first ';' segment of the link's default parameter, runs it through int.Parse and casts the result straight to SecurityDashboardSortOrder. The text comes from a URI, so nothing guarantees that it is a number. A segment that is not numeric, or is empty, raises FormatException out of the navigation call, and one too large for an int raises OverflowException. The cast has the opposite weakness: it accepts any integer, so a number matching no member of the enum lands in OptionManager.OptionExtension and the report is refreshed with it.

I want both failures to end the same way, with the link doing nothing. Catching exceptions around int.Parse would cover only the first and would use exceptions for ordinary bad input. Falling back to a default order would overwrite the user's choice because of a broken link. So I put the reading and checking into a small private method that reports whether it found a usable value, and the case stops before touching the option when it did not. I pass the enum value itself to Enum.IsDefined, not the integer, because the integer form throws if the enum's underlying type is not int.

With "abc;x", the present lines throw FormatException; the new ones leave the option alone and skip the refresh. With "9999", assuming no member has that value, the present lines store it and refresh an open report viewer, while the new ones ignore it. A segment such as "1" followed by further parts still gives 1, and is stored and refreshed as today provided 1 is a defined member. I also tolerate a null parameter, which extraction may probably return when the link carries none.

Enum.IsDefined would reject combined values if this were a flags enum. A sort order is probably a plain list of choices, but that should be checked. A test should pin down that non-numeric, empty, oversized and undefined values leave the stored order unchanged and trigger no refresh, and that every defined value is still applied. The comment that announces the FormatException has to change too, since it stops being true.

@@ -182,11 +182,11 @@
                     ((IMainForm)UIManager.FrmMain).RefreshDashboard();
                     break;
                 case ProtocolHandlerAction.reportsortorder:
-                    // The first ';' segment is parsed as an integer and cast to the sort-order
-                    // enum; int.Parse throws FormatException when that segment is not numeric. The
+                    // A link without a valid sort order is ignored and keeps the saved one. The
                     // report is refreshed only when the current embedded view is a report viewer.
-                    var sortValue = int.Parse(ProtocolHandlerManager.ExtractUrlDefaultParameter(uri).Split(';')[0]);
-                    OptionManager.OptionExtension.SecurityDashboardSortOrder = (SecurityDashboardSortOrder)sortValue;
+                    if (!TryExtractSortOrder(uri, out var sortOrder))
+                        break;
+                    OptionManager.OptionExtension.SecurityDashboardSortOrder = sortOrder;
                     if (EmbeddedViewManager.CurrentEmbeddedView is IReportViewer reportViewer)
                     {
                         reportViewer.RefreshContent();
@@ -557,6 +557,20 @@
         {
         }
 
+        /// <summary>
+        /// Reads the sort order from the first ';' segment of the default parameter. Returns false
+        /// when that segment is not an integer or matches no defined sort order.
+        /// </summary>
+        private static bool TryExtractSortOrder(Uri uri, out SecurityDashboardSortOrder sortOrder)
+        {
+            sortOrder = default(SecurityDashboardSortOrder);
+            if (!int.TryParse(ProtocolHandlerManager.ExtractUrlDefaultParameter(uri)?.Split(';')[0], out var sortValue))
+                return false;
+
+            sortOrder = (SecurityDashboardSortOrder)sortValue;
+            return Enum.IsDefined(typeof(SecurityDashboardSortOrder), sortOrder);
+        }
+
         private static void ProcessDaldevelSend(Uri uri)
         {
             // Four values come out of the URI through out parameters and are passed unchanged to
